The stationary RevoGirl setup repeats the same five statements eight times, once for each spawn node. The Hammer spawns are four near-identical calls as well. Adding a girl, or changing how the girls behave, means touching every copy and risks one falling out of step. Each enemy should be described once per kind while keeping the same spawn points, order and behaviour.

Right now `Creep1` writes out the full setup for each of the eight girls by hand. It spawns a `MonsterKind.RevoGirl` for `Player.ComputerAlly` at a node with the flag `true`, calls `SetSimpleAi`, clears `ai.AllowMove`, calls `ai.Enable()`, and points her at `hero.attackable`. The only thing that changes between copies is the node, `SpawnPoint` through `SpawnPoint7`, plus a local name that is never used again. `Creep2` has the same pattern on a smaller scale: four `Spawn` calls that differ only in their node. The comment even says the five steps repeat for all eight. That is the weakness. If someone changes the girls, for example lets them move or drops the look-at, they have to repeat the change eight times and keep every copy the same.

I want one place that knows how to set up a stationary girl, and a list of nodes to apply it to. A private helper that takes the spawn `Node` and runs the five steps in their current order keeps the order that matters. `AllowMove` is still cleared before `ai.Enable()`, so the AI never starts with movement allowed. `Creep1` then walks an array holding `SpawnPoint`, `SpawnPoint1` … `SpawnPoint7` in that order. `Creep2` walks an array of `SpawnPoint8, SpawnPoint8, SpawnPoint9, SpawnPoint9` and spawns a Hammer at each entry. Listing a node twice keeps "two per point" visible in the data itself, and it reads more plainly than a nested loop with a count. The hammers need no setup beyond `Spawn`, so they don't need a helper. I'm keeping the coroutines as coroutines with `yield break`, because `StartScenario` starts them with `StartCoroutine` and that call should stay as it is.

Timing and order stay exactly the same. Every call is still synchronous before the `yield break`. Each girl is still fully configured before the next one spawns, and the helper runs inside the first step of `Creep1`, while `hero` is already assigned. So the remark about reading `hero.attackable` right away still holds, and it moves into the helper. The comment claiming the five steps repeat for all eight is no longer true, so I rewrite it to say each girl is fully set up by the helper before the next one spawns. The `Creep2` comment about two Hammers per point stays true. The public `Node` fields are untouched, so the scene wiring does not change.

Here is an example. Today the fourth girl comes from the `girl3` block: she spawns at `SpawnPoint3`, has movement disabled before her AI is enabled, and faces the hero. After the change she comes from array index 3, which is `SpawnPoint3`, and gets the same calls in the same order. For the hammers, the spawn sequence today is 8, 8, 9, 9, and iterating the new array gives exactly 8, 8, 9, 9.

A test, or a manual run of the mission, should check three things. There should be eight girls at the eight distinct nodes, each with `AllowMove` false and facing the hero. There should be two Hammers at each of `SpawnPoint8` and `SpawnPoint9`. The win and lose flows should behave as before, since the number and type of enemies are the same.

@@ -82,67 +82,36 @@
     
     IEnumerator Creep1 ()
     {
-        // For each girl, AllowMove is cleared before the AI is enabled, so the simple AI runs
-        // without letting her leave her spawn node. The same five steps repeat for all eight.
-        Monster girl = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint, true);
+        // Each girl is fully set up by SpawnStationaryGirl before the next one spawns.
+        Node[] girlSpawns = {
+            SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3,
+            SpawnPoint4, SpawnPoint5, SpawnPoint6, SpawnPoint7
+        };
+        foreach (Node spawnPoint in girlSpawns) {
+            SpawnStationaryGirl(spawnPoint);
+        }
+        yield break;
+    }
+
+    void SpawnStationaryGirl(Node spawnPoint) {
+        // AllowMove is cleared before the AI is enabled, so the simple AI runs without letting
+        // her leave her spawn node.
+        Monster girl = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, spawnPoint, true);
         girl.SetSimpleAi();
         girl.ai.AllowMove = false;
         girl.ai.Enable();
         // The girls read hero.attackable right away. This works because StartScenario assigns hero
-        // before it starts this coroutine.
+        // before it starts Creep1, which calls this synchronously.
         girl.StartLookAtTarget(hero.attackable);
-
-        Monster girl1 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint1, true);
-        girl1.SetSimpleAi();
-        girl1.ai.AllowMove = false;
-        girl1.ai.Enable();
-        girl1.StartLookAtTarget(hero.attackable);
-
-        Monster girl2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint2, true);
-        girl2.SetSimpleAi();
-        girl2.ai.AllowMove = false;
-        girl2.ai.Enable();
-        girl2.StartLookAtTarget(hero.attackable);
-
-        Monster girl3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3, true);
-        girl3.SetSimpleAi();
-        girl3.ai.AllowMove = false;
-        girl3.ai.Enable();
-        girl3.StartLookAtTarget(hero.attackable);
-
-        Monster girl4 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4, true);
-        girl4.SetSimpleAi();
-        girl4.ai.AllowMove = false;
-        girl4.ai.Enable();
-        girl4.StartLookAtTarget(hero.attackable);
-
-        Monster girl5 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5, true);
-        girl5.SetSimpleAi();
-        girl5.ai.AllowMove = false;
-        girl5.ai.Enable();
-        girl5.StartLookAtTarget(hero.attackable);
-
-        Monster girl6 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint6, true);
-        girl6.SetSimpleAi();
-        girl6.ai.AllowMove = false;
-        girl6.ai.Enable();
-        girl6.StartLookAtTarget(hero.attackable);
-
-        Monster girl7 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint7, true);
-        girl7.SetSimpleAi();
-        girl7.ai.AllowMove = false;
-        girl7.ai.Enable();
-        girl7.StartLookAtTarget(hero.attackable);
-        yield break;
     }
 
     IEnumerator Creep2 ()
     {
         // Two Hammers share SpawnPoint8 and two share SpawnPoint9.
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint8, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint8, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint9, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint9, true);
+        Node[] hammerSpawns = { SpawnPoint8, SpawnPoint8, SpawnPoint9, SpawnPoint9 };
+        foreach (Node spawnPoint in hammerSpawns) {
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, spawnPoint, true);
+        }
         yield break;
     }
 
